Every tutorial in the game has an ID, but an ID says nothing about what sort of tutorial it is. The opening sequence, first-use guides for features, battle explanations and area-effect explanations sit in one flat list, and battle ones turn up among feature ones. Any screen that wants to treat one sort differently, such as skipping guides while keeping the opening, has to keep its own list of IDs. Make it possible to ask which group a tutorial belongs to, with invalid or unknown IDs belonging to none. Existing IDs and their numbers must stay as they are.

TutorialID is a flat enum. Each member carries a short comment and a number, and that is all a caller can learn from it. The comments do tell a reader that the members are of different sorts: one concerns the last cut-in of the city, another the first opening of the skill panel, another the first attack that inflicts an abnormal state. None of that reaches code, so a caller holding an ID can compare it with a named member and do little else.

That matters as soon as something wants to act on a sort of tutorial and not on a single one. A setting that skips feature guides but leaves the opening alone needs to know which is which, and so does a replay menu that groups its entries. Today each such place would write out its own list of members. Two lists of that kind drift apart the first time a tutorial is added, and nothing in the enum hints that they exist.

The numbers look like a way out, but they are not. The order appears to be the order in which tutorials were thought of, not the order of their subject. FirstOrganizeDeck is 14 and is about the deck screen being unlocked, FirstGotAbnormalDamage is 15 and is about taking a hit in battle, and the member right after it is about automatic deck selection being unlocked. A battle explanation sits in the middle of a run of feature guides, and the other battle explanations only come after FirstAppearedPositiveAtLeastAnyOneArea, which is 21.

Take FirstGotAbnormalDamage as an input. Under the present lines the only cheap test is a range, say from FirstSkillPanelOpen to FirstOpenEventPortal for the feature guides. That range ends at 17 and starts just after CityLastCutScene, which is 6, so 15 falls inside it and the abnormal-state explanation is treated as a feature guide. With the new GetCategory the same value reaches its own case label and comes back as TutorialCategory.Battle, while FirstOrganizeDeck comes back as TutorialCategory.Feature.

Renumbering the members so that each sort becomes one solid block would make ranges work, but I rule it out. The numbers are explicit, which suggests that progress is probably stored or sent by value somewhere, and moving them could mark the wrong tutorial as seen. Reordering the declarations while keeping the numbers would be safe, yet it would leave the list out of numeric order and make the next free number harder to spot. So every member keeps both its value and its position.

An attribute on each member is the other obvious route. It would put the group right beside the ID, which is attractive, but reading it back needs reflection on the enum field, plus some decision about what happens when the attribute is absent. For a fixed set of this size a switch is plainer, costs next to nothing per call, and has the compiler reject a member listed under two groups, because duplicate case labels do not build.

I settle on four real groups and one empty one. Opening covers the run from the start of the app through the first battle, the city and the first area move. Feature covers the first use or unlocking of a screen or function. Battle covers what is explained when a fight starts or something happens in it. AreaEffect covers areas that grant plus or minus effects. None is zero, so a default-initialised TutorialCategory claims no group.

Some members need a judgement. FirstHonorRankUp is an event more than a function, but it is neither a fight nor an area effect, and it sits among the unlocks, so Feature is the closest fit. FirstSkillPanelOpen and FirstAutoModeOn are probably met during a fight, yet what they teach is a control being used for the first time, so they go to Feature too. The two trait members describe a trait taking effect, which I read as something that happens in battle.

The area members need similar care. FirstAppearedPositiveArea and FirstAppearedPositiveAtLeastAnyOneArea may well be triggered around an attack, but their names and their neighbours are about the effect an area carries. I keep all four together under AreaEffect, since a player who wants that explanation again wants the whole set. FirstChallengeWarFieldTop goes the other way: its comment speaks of the first battle start in a challenge battle, so it belongs to Battle.

Invalid is -1 and must not land in any real group. I give it no case of its own and let the default branch answer None, which also handles a number cast to TutorialID that has no member. Take (TutorialID)99: at present an open-ended check such as "greater than 21" would accept it as a battle explanation, whereas GetCategory returns None. Throwing would be harsher than a question about grouping deserves, because a caller can simply skip whatever has no group.

The weak point of the switch is a future member that somebody forgets to list, since it would quietly answer None. I deal with that in two ways. The comment on GetCategory says that a value added to TutorialID has to be added there as well. The enum itself also gets regions named after the groups, so whoever adds a member has to choose a region first and is reminded that the grouping exists. Because the numeric order stays, the feature region and the battle region each occur twice, which is honest about how the list is laid out.

Making GetCategory an extension method lets a caller write the question on the ID itself, and it leaves the enum as plain as it is. It needs no new import. It also keeps the knowledge next to the IDs and out of the class that runs the tutorials, which should not have to change whenever a guide is sorted differently. The names TutorialCategory and TutorialIDExtension are new to the namespace, so it still has to be checked that nothing else in it already uses them.

Existing callers notice nothing. The character banishment scene, for instance, passes TutorialID.FirstCharaSellOpen to PrepareFirstTime on the director, and that member keeps its name and number. Regions have no effect on the compiled enum, and the new types sit beside it. No tutorial is skipped, replayed or shown differently by this alone; it only gives later code a single place to ask.

A test should walk over every value of TutorialID and require that each one except Invalid gets something other than None, because that is what catches a forgotten member. Beside it I would pin the places where the groups interleave: 14 gives Feature, 15 gives Battle, 17 gives Feature, 21 gives AreaEffect and 24 gives Battle. CityLastCutScene should give Opening, which fixes the edge of the first group. Invalid and an undefined number such as 99 should both give None.

@@ -48,6 +48,8 @@
         /// </summary>
         Invalid = -1,
 
+        #region オープニングの流れ
+
         /// <summary>
         /// 初のバトル
         /// </summary>
@@ -79,6 +81,9 @@
         /// </summary>
         CityLastCutScene = 6,
 
+        #endregion オープニングの流れ
+        #region 機能のはじめての利用・解放
+
         /// <summary>
         /// スキルパネルのはじめての開
         /// </summary>
@@ -119,11 +124,17 @@
         /// </summary>
         FirstOrganizeDeck = 14,
 
+        #endregion 機能のはじめての利用・解放
+        #region バトル中の出来事
+
         /// <summary>
         /// はじめて異常状態の攻撃を受けた
         /// </summary>
         FirstGotAbnormalDamage = 15,
 
+        #endregion バトル中の出来事
+        #region 機能のはじめての利用・解放
+
         /// <summary>
         /// 自動デッキ選出解放
         /// </summary>
@@ -134,6 +145,9 @@
         /// </summary>
         FirstOpenEventPortal = 17,
 
+        #endregion 機能のはじめての利用・解放
+        #region エリア効果
+
         /// <summary>
         /// はじめて陣取得ユーザーに+効果が付与のされたエリアへ行く
         /// </summary>
@@ -154,6 +168,9 @@
         /// </summary>
         FirstAppearedPositiveAtLeastAnyOneArea = 21,
 
+        #endregion エリア効果
+        #region バトル中の出来事
+
         /// <summary>
         /// 初めて特性伝播が発動した
         /// </summary>
@@ -168,5 +185,87 @@
         /// チャレンジバトルのはじめてのバトル開始
         /// </summary>
         FirstChallengeWarFieldTop = 24,
+
+        #endregion バトル中の出来事
+    }
+
+    /// <summary>
+    /// チュートリアルの分類
+    /// </summary>
+    public enum TutorialCategory {
+        /// <summary>
+        /// 分類なし（無効な値・未定義の値）
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// アプリ開始から初のバトル・城・エリア移動までの流れ
+        /// </summary>
+        Opening = 1,
+
+        /// <summary>
+        /// 機能や画面のはじめての利用・解放
+        /// </summary>
+        Feature = 2,
+
+        /// <summary>
+        /// バトルの開始やバトル中の出来事
+        /// </summary>
+        Battle = 3,
+
+        /// <summary>
+        /// プラス・マイナス効果が付くエリア
+        /// </summary>
+        AreaEffect = 4,
+    }
+
+    /// <summary>
+    /// チュートリアルタイプの拡張メソッド
+    /// </summary>
+    public static class TutorialIDExtension {
+        /// <summary>
+        /// チュートリアルの分類を取得する
+        /// TutorialIDに値を追加したら、ここにも追加すること
+        /// </summary>
+        /// <param name="id">チュートリアルタイプ</param>
+        /// <returns>分類。無効な値・未定義の値はNone</returns>
+        public static TutorialCategory GetCategory(this TutorialID id) {
+            switch (id) {
+                case TutorialID.FirstBattle:
+                case TutorialID.City:
+                case TutorialID.FirstWarField:
+                case TutorialID.ReturnToWorldMapFromWarField:
+                case TutorialID.AppStart:
+                case TutorialID.CityLastCutScene:
+                    return TutorialCategory.Opening;
+
+                case TutorialID.FirstSkillPanelOpen:
+                case TutorialID.FirstAutoModeOn:
+                case TutorialID.FirstEnhanceOpen:
+                case TutorialID.FirstEvolutionOpen:
+                case TutorialID.FirstLimitedScenarioOpen:
+                case TutorialID.FirstCharaSellOpen:
+                case TutorialID.FirstHonorRankUp:
+                case TutorialID.FirstOrganizeDeck:
+                case TutorialID.AutoDeckSelection:
+                case TutorialID.FirstOpenEventPortal:
+                    return TutorialCategory.Feature;
+
+                case TutorialID.FirstGotAbnormalDamage:
+                case TutorialID.FirstTraitTransmission:
+                case TutorialID.FirstTraitInheritance:
+                case TutorialID.FirstChallengeWarFieldTop:
+                    return TutorialCategory.Battle;
+
+                case TutorialID.FirstAppearedPositiveForUserArea:
+                case TutorialID.FirstAppearedPositiveOrNegativeArea:
+                case TutorialID.FirstAppearedPositiveArea:
+                case TutorialID.FirstAppearedPositiveAtLeastAnyOneArea:
+                    return TutorialCategory.AreaEffect;
+
+                default:
+                    return TutorialCategory.None;
+            }
+        }
     }
 }
